FlagIsInitialized can claim that a session is ready when it is not. Once one Initialize call has succeeded, the flag stays true even if a later call fails to prepare the commands, or if ModuleProductNo is moved to a module that was never initialized. It is also kept per Session object, although the commands are shared. The flag should be true only while the last preparation succeeded and was made for the current module number, and every Session object should give the same answer. Return values, the failure warning and ModuleProductNo keeping the new number after a failure must stay as they are.

FlagIsInitialized returns m_flagIsSessionInitialized, and the only assignment I find in Initialize sets that field to true after PrepareCommands succeeds. Nothing in the method ever sets it back. The comment above Initialize says that on failure the initialized flag is not set, which is accurate for a first call and misleading for every later one, because "not set" then means "left at whatever it was".

The header comment promises something stronger: that the flag becomes true only when the preparation succeeds. A reader takes that to mean the flag reflects the current state. What it really records is that some preparation, at some point in this object's life, went well. For a hub that is created once and lives as long as the process, those two meanings drift apart easily.

Take a session where Initialize(3) succeeds and Initialize(5) then fails. Under the present lines the second call stores 5 as the product number, shows the warning and returns false, yet FlagIsInitialized is still true from the first call. The session therefore says it is ready while it carries module 5, for which nothing was prepared. Under the new lines the second call drops the prepared state before it touches the commands, so FlagIsInitialized is false afterwards, while the return value and the warning are as before.

There is a second way into the same wrong answer. ModuleProductNo is public and, by its own comment, holds the same value that Initialize stores. After a successful Initialize(3), setting ModuleProductNo to 5 leaves the flag true today, although Initialize has never run for 5. With the new lines the getter compares the number last prepared, 3, with the current number, 5, and returns false. Setting the property back to 3 makes it true again, because the commands from that call are still the ones in place.

The third weakness is where the flag lives. The field belongs to an instance, while the header says that most state is static and that every caller reads the same helpers. If two Session objects exist, a failed Initialize through one replaces the shared product number but cannot affect the other object's flag, and a successful one leaves the other object claiming it is not ready. Since the thing being described is shared, its description has to be shared too, so I make the prepared state static and retire the instance field.

The smallest repair would be to assign false in the failure branch. It cures the first example but not the second, and it leaves a gap if PrepareCommands throws instead of returning false: the branch is never reached and the old true survives. Clearing the state before the call covers both outcomes with one assignment, and the state is set again only once the preparation has really succeeded.

Another option is to put the old product number back when the preparation fails, so that flag and number match again. I reject it for two reasons. The existing comment states that ModuleProductNo keeps the new value after a failure, and callers may rely on that. It also would not work for RRUserManager, which sets ModuleProductNo to the module and then calls Initialize with the same module; by the time Initialize runs, the previous number is already gone.

I also consider clearing the flag from the ModuleProductNo setter. That would make the flag depend on the order of assignments, and a caller that moves to another module and back would lose a preparation that is still good. Comparing the two numbers in the getter needs no work in the setter and cannot get out of step. A separate boolean is still necessary beside the remembered number, because 0 is the default product number, so a fresh session would otherwise match itself and report that it is initialized.

I put the clearing, the PrepareCommands call and the recording into one small private method, PrepareForModule, so that the three steps stay together and Initialize keeps its present shape: store the number, try to prepare, warn and return false, or return true. The method records the ProductNo it was given rather than rereading the shared field. If something changes the module number while the commands are being prepared, the comparison then fails and the flag errs on the side of false.

For RRUserManager the visible result stays the same. Its assignment to ModuleProductNo may turn the flag false for a moment when the module differs, but the Initialize call that follows settles it, and the caller acts on the returned boolean. What still has to be checked is whether other code reads FlagIsInitialized after changing only the module number. Such code would now be told that the module is not initialized, which is the intended answer. PrepareCommands probably does not consult the flag, and on a first call it would find it false today as well.

Tests should pin down the transitions rather than only the end states. A fresh session reports false, including with product number 0. A successful Initialize(3) gives true. A failed Initialize(5) after it gives false, returns false and leaves ModuleProductNo at 5, and moving the number back to 3 at that point must stay false, since the failed attempt may have left the commands half replaced. A repeated Initialize(3) that fails must also end in false. Because the state is now static, each test has to establish its own starting point instead of trusting a new object to be blank.

Two further cases are worth covering. Changing ModuleProductNo from 3 to 5 and back without another Initialize should give true, false and true. Reading the flag through a second Session object should give the same answer as the first at every step. The comments need the same care as the code: the header, the note on which members belong to an instance, and the remarks on Initialize and ModuleProductNo all have to describe the flag as it will behave, or the next reader will be misled again.

@@ -2,8 +2,9 @@
  * Serves as the process-wide hub of the rules library. Create hands out one shared Session, and
  * most state lives in static fields, so every caller reads the same helpers, logged-in user
  * details and module product number. The static constructor builds the helper objects once.
- * Initialize then stores the product number and prepares the SQL commands, and FlagIsInitialized
- * becomes true only when that preparation succeeds. Most properties pass straight through to the
+ * Initialize then stores the product number and prepares the SQL commands. FlagIsInitialized is
+ * true only while the last preparation succeeded and was made for the current product number, and
+ * it reads the same through every Session. Most other properties pass straight through to the
  * static fields, and some setters let callers replace a helper.
  */
 using System;
@@ -39,9 +40,16 @@
 
     
         /// <summary>
+        /// Outcome of the last PrepareCommands call and the product number it was made for. Both
+        /// are static because the Command helper they describe is shared. The number counts only
+        /// while blnCommandsPrepared is true, since 0 is also the default product number.
+        /// </summary>
+        private static bool blnCommandsPrepared = false;
+        private static int intPreparedProductNo = 0;
+
+        /// <summary>
         /// Only these flags, IsLoadID, args and TablesCreated belong to an instance.
         /// </summary>
-        private bool m_flagIsSessionInitialized;
         private bool m_flagConnection;
         private bool m_flagFromPOS;
         public bool IsLoadID;
@@ -90,9 +98,15 @@
             m_objRRUser=new RRUser();
         }
 
+        /// <summary>
+        /// True while the shared commands are prepared for the module in ModuleProductNo. It turns
+        /// false when a later Initialize fails, and while ModuleProductNo holds a number other than
+        /// the one last prepared. Moving ModuleProductNo back to the prepared number makes it true
+        /// again, because those commands are still in place.
+        /// </summary>
         public bool FlagIsInitialized
         {
-            get { return m_flagIsSessionInitialized; }
+            get { return blnCommandsPrepared && intPreparedProductNo == intProductNo; }
         }
         
         /// <summary>
@@ -108,20 +122,38 @@
         /// <summary>
         /// Stores the product number first, so ModuleProductNo keeps the new value even when
         /// PrepareCommands fails. On failure a translated warning is shown, false is returned and
-        /// the initialized flag is not set.
+        /// FlagIsInitialized is false, even if an earlier call had succeeded.
         /// </summary>
         public bool Initialize(int ProductNo)
         {
             intProductNo = ProductNo;
             
 
-            if (!m_objCommand.PrepareCommands())
+            if (!PrepareForModule(ProductNo))
             {
                 m_objMessage.Response(m_objTranslate.TranslateString(Repository.FailedToPrepareCommands));
                 return false;
             }
   
-            m_flagIsSessionInitialized = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the shared commands and records the product number they were prepared for. The
+        /// earlier record is dropped before the commands are touched, so neither a failure nor an
+        /// exception can leave the previous success standing.
+        /// </summary>
+        private static bool PrepareForModule(int ProductNo)
+        {
+            blnCommandsPrepared = false;
+
+            if (!m_objCommand.PrepareCommands())
+            {
+                return false;
+            }
+
+            intPreparedProductNo = ProductNo;
+            blnCommandsPrepared = true;
 
             return true;
         }
@@ -240,7 +272,9 @@
 
         /// <summary>
         /// Holds the same value Initialize stores; RRUser passes it to limit role counting and
-        /// migration to one module.
+        /// migration to one module. Setting it prepares nothing: with a number other than the one
+        /// last prepared, FlagIsInitialized is false until Initialize succeeds for that number or
+        /// the prepared number is set again.
         /// </summary>
         public int ModuleProductNo
         {
